Only the first button of a joystick is ever reported, although every notification carries a button number. Pressing any other button does nothing, and a device with no buttons raises an error whenever it signals.

Every button the device has should produce its own press and release under its own number, with button 1 behaving as it does now. On a failure or unplug, listeners should get a release for button 1, even if it was never pressed, and for every other button still down. Each notification should keep its own values when later ones follow. A device without buttons should cause no error.

The loop already receives everything it needs to report a whole joystick. GetButtons returns one byte per button, and the event argument has a ButtonNumber. Yet the inner loop runs while i is below 1, so only index 0 is ever looked at and ButtonNumber is never anything but 1 in a press. The limit comes from this class alone: the tracking arrays have length 1 and the loop bound was chosen to match.

Take a device with eight buttons where the user holds the third one, so push[0] is 0 and push[2] is 128. Today buttons[0] becomes false, current[0] is already false, and the pass ends without a callback. With every button tracked, index 2 compares false against true, its entry becomes true, and a Pushed call goes out with ButtonNumber 3. When push[2] returns to 0, a Released call with the same number follows.

The first thing to settle is how state is kept. Today there are three arrays: buttons for the fresh reading, current for the last raw value, and pressed, which flips whenever current changes. Since current and pressed both start false and only ever change together, they always hold the same value. Widening all three would carry that duplication across every button. I prefer one array, pressed, that stores the last reading, with a local boolean for the new one. Assigning the reading instead of toggling also means an entry cannot drift out of step.

The size of that array should come from the device. The loop already reads NumberButtons from Caps on each pass, only to allocate the scratch array. The button count is a property of the hardware, so I read it once in the constructor and allocate pressed there. The Caps read inside the try block then has no purpose. The separate read of Caps for the attachment test stays, because that one has to be fresh every time.

The loop bound needs care, because the byte array and the reported button count come from different places. The state can have more entries than the device has buttons, and I do not want to assume it never has fewer. Taking the smaller of the two lengths covers both directions. It also fixes the case of a device that reports no buttons: today the scratch array has length 0, writing its index 0 throws, and every signal ends in the catch block with an error on display. With a bound of 0 the loop body simply does not run.

The second consequence is the shared event argument. One instance is reused for all callbacks, with deviceState overwritten each time and ButtonNumber on each detected button change. With a single button that is mostly harmless, but now one pass can raise two or three events in a row. If a handler keeps the argument, or hands it to another thread, it could find button 3 in what was a notification for button 1. Whether the manager does that still has to be checked, but building a small new argument for each callback makes the question irrelevant. Button events are rare enough that the allocation does not matter.

That means the product and type names have to be held somewhere other than in the shared argument. I keep them as two strings read once in the constructor, just as they are read once today, so a callback after the device is gone does not depend on asking the device for them.

The failure and removal paths need the most thought. Both send a single Released today with whatever ButtonNumber was set last, which works when only button 1 exists. If buttons 1 and 3 are down at unplug, one release would leave listeners thinking the other is still held. So both paths should go through one routine that releases every button recorded as down, each under its own number.

Listeners for button 1 currently get a release on these paths even when nothing is held, and I want to keep that. The routine therefore always releases button 1 first and then walks the rest, skipping those that are up. With 1 and 3 down the result is releases for 1 and 3; with only 3 down it is the same two; with nothing down it is one release for 1. The one visible difference for an untouched device is the number: before any press, ButtonNumber is still whatever a new argument starts with, and now it is 1. A release that names a real button seems the more useful answer.

I considered clearing the array after releasing everything, so that a button still held after recovery would be pressed again. I decide against it. The catch block also covers exceptions thrown by handlers, so if a press handler always fails, clearing would offer it the same press on the next signal, with another error display each time. Leaving the entries alone matches what button 1 does today: a button held through a failure is not pressed again, and letting it go sends one more release. An extra release is harmless compared with a repeated failure.

For the same reason the entry has to be stored before the callback, as the present code does. If the handler for button 2 throws, its entry is already true, so the failure path releases it. Changes on higher buttons in that pass have not been stored yet, so they are still seen as changes at the next signal and are not lost.

Logging stays in the loop. The messages append the name of the current method, so moving them into a helper would change their text. Replacing the fixed digit with the index plus one leaves the messages for button 1 exactly as they read now, and the other buttons get the same wording with their own number.

Nothing changes for whoever constructs this class: JoyStickManager passes itself and the device, and starts startDeviceEventThread on a thread, and both signatures stay. What does need a look is how its press and release methods treat ButtonNumber. If they ignore it, any button would probably act like button 1. Some devices also expose latched switches as buttons, and one that is on when the thread starts will now be reported as pressed in the first pass, just as a held button 1 already is.

A test with a fake device state should pin down a few things. Button 3 alone should give one press and one release numbered 3, and holding it across several passes should not repeat the press. Two buttons changing in one pass should give two distinct arguments whose numbers stay as delivered. Unplugging with 1 and 3 down should release both, and unplugging while idle should release button 1 only. Finally, a device with zero buttons should go through a pass without reaching the catch block.

@@ -1,10 +1,10 @@
 /*
- * Watches one DirectInput joystick on its own thread and turns changes of its first button into
- * press and release calls on the owning JoyStickManager. The constructor fills a reusable event
- * argument with the device's product and type names, registers a wait handle that the device
- * signals on new input, and acquires the device. startDeviceEventThread then waits on that handle,
- * polls the device and compares the button with its last seen state. When the device reports it is
- * no longer attached, the loop sends a release, stops and logs its exit.
+ * Watches one DirectInput joystick on its own thread and turns changes of any of its buttons into
+ * press and release calls on the owning JoyStickManager. The constructor reads the device's product
+ * and type names and its button count, registers a wait handle that the device signals on new
+ * input, and acquires the device. startDeviceEventThread then waits on that handle, polls the
+ * device and compares each button with its last seen state. When the device reports it is no longer
+ * attached, the loop releases the buttons, stops and logs its exit.
  */
 using System;
 using Microsoft.DirectX.DirectInput;
@@ -31,22 +31,20 @@
         private bool isThreadRunning;
         private JoystickState currentJoystickState;
         /// <summary>
-        /// A single instance is reused for every callback; DeviceName and VID_PID are set once, so
-        /// handlers see only deviceState and ButtonNumber change.
+        /// Read once from the device and copied into the argument of every callback.
         /// </summary>
-        private JoyStickDeviceArg EventArgs;
+        private string deviceName;
+        private string deviceTypeName;
         /// <summary>
         /// Auto-reset, so each WaitOne consumes exactly one signal from the device.
         /// </summary>
         private AutoResetEvent ButtonPressNotifier;
         private JoyStickManager joyStickManager;
         /// <summary>
-        /// Length-1 arrays: current holds the last raw state of the button, and pressed flips on
-        /// each change of that state.
+        /// One entry per button of the device, true if the button was down when last read. Index 0
+        /// is reported as ButtonNumber 1.
         /// </summary>
-        private bool[] buttons = new bool[1] ;
-        private bool[] current = new  bool[1];
-        private bool[] pressed = new bool[1];
+        private bool[] pressed;
         public JoyStickEventGen(JoyStickManager joyStickManager, Microsoft.DirectX.DirectInput.Device joystickDevice)
         {
             this.joyStickManager = joyStickManager;
@@ -54,9 +52,9 @@
             this.isThreadRunning = true;
             this.joystickDevice = joystickDevice;
 
-            EventArgs = new JoyStickDeviceArg();
-            EventArgs.DeviceName = joystickDevice.DeviceInformation.ProductName;
-            EventArgs.VID_PID = joystickDevice.Properties.TypeName;
+            deviceName = joystickDevice.DeviceInformation.ProductName;
+            deviceTypeName = joystickDevice.Properties.TypeName;
+            pressed = new bool[joystickDevice.Caps.NumberButtons];
 
             // Created already signalled, so the first WaitOne returns at once and the loop reads
             // the initial state without waiting for input.
@@ -68,13 +66,43 @@
         }
 
         /// <summary>
+        /// Builds a new argument for each callback, so one that a handler keeps is not changed by
+        /// the events that follow it.
+        /// </summary>
+        private JoyStickDeviceArg createEventArg(int buttonIndex, JoyStickDeviceArg.DeviceState state)
+        {
+            JoyStickDeviceArg eventArg = new JoyStickDeviceArg();
+            eventArg.DeviceName = deviceName;
+            eventArg.VID_PID = deviceTypeName;
+            eventArg.deviceState = state;
+            eventArg.ButtonNumber = (buttonIndex + 1);
+            return eventArg;
+        }
+
+        /// <summary>
+        /// Sends Released for button 1 in any case, and for every other button last seen down.
+        /// The entries in pressed are kept, so a button held through a failure is not pressed
+        /// again; letting it go sends one more release.
+        /// </summary>
+        private void releaseAllButtons()
+        {
+            joyStickManager.JoyStickButtonReleased(createEventArg(0, JoyStickDeviceArg.DeviceState.Released));
+            for (int i = 1; i < pressed.Length; i++)
+            {
+                if (pressed[i])
+                {
+                    joyStickManager.JoyStickButtonReleased(createEventArg(i, JoyStickDeviceArg.DeviceState.Released));
+                }
+            }
+        }
+
+        /// <summary>
         /// Meant as a thread's entry point; it returns only after the device is detected as
         /// detached.
         /// </summary>
         public void startDeviceEventThread()
         {
             joyStickManager._uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : ENTER:: Event Thread Started" + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            int i=0;
             while (isThreadRunning)
             {
                 // Waits with no timeout, so the thread stays here until the device signals again.
@@ -84,54 +112,47 @@
                     try
                     {
                         joystickDevice.Poll();
-                        DeviceCaps caps = joystickDevice.Caps;
                         currentJoystickState = joystickDevice.CurrentJoystickState;
 
                         // GetButtons gives one byte per button; a value above 127 (high bit set,
                         // e.g. 128) counts as down, and 0 counts as up.
                         byte[] push = currentJoystickState.GetButtons();
-                        buttons = new bool[caps.NumberButtons ];
-                        // Only index 0 is examined, matching the length-1 arrays, so events always
-                        // report ButtonNumber 1.
-                        for (i = 0; i < 1; i++)
+                        // The state may carry more entries than the device has buttons, so only
+                        // the indexes that both arrays cover are examined.
+                        int buttonCount = Math.Min(pressed.Length, push.Length);
+                        for (int i = 0; i < buttonCount; i++)
                         {
-                            buttons[i] = push[i] > 127;
+                            bool isDown = push[i] > 127;
 
                             // Acts only on a change, so repeated polls while the button is held
                             // raise a single press.
-                            if (current[i] != buttons[i])
+                            if (pressed[i] != isDown)
                             {
-                                // current starts false, so the first change (up to down) sets
-                                // pressed true and raises a press; the next change raises a
-                                // release.
-                                pressed[i] = !pressed[i];
-                                current[i] = buttons[i];
-                                if (pressed[i])
+                                // Stored before the callback, so a handler that throws is not
+                                // given the same change again, and the failure path below knows
+                                // that the button is down.
+                                pressed[i] = isDown;
+                                if (isDown)
                                 {
-                                    EventArgs.deviceState = JoyStickDeviceArg.DeviceState.Pushed;
-                                    EventArgs.ButtonNumber = (i + 1);
-                                    joyStickManager.JoyStickButtonPressed(EventArgs);
-                                    joyStickManager._uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : BUTTON 1 PRESSED DETECTED FOR ::" + joystickDevice.DeviceInformation.ProductName + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                                    joyStickManager.JoyStickButtonPressed(createEventArg(i, JoyStickDeviceArg.DeviceState.Pushed));
+                                    joyStickManager._uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : BUTTON " + (i + 1) + " PRESSED DETECTED FOR ::" + joystickDevice.DeviceInformation.ProductName + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                                 }
                                 else
                                 {
-                                    EventArgs.deviceState = JoyStickDeviceArg.DeviceState.Released;
-                                    EventArgs.ButtonNumber = (i + 1);
-                                    joyStickManager.JoyStickButtonReleased(EventArgs);
-                                    joyStickManager._uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : BUTTON 1 RELEASE DETECTED FOR ::" + joystickDevice.DeviceInformation.ProductName + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                                    joyStickManager.JoyStickButtonReleased(createEventArg(i, JoyStickDeviceArg.DeviceState.Released));
+                                    joyStickManager._uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : BUTTON " + (i + 1) + " RELEASE DETECTED FOR ::" + joystickDevice.DeviceInformation.ProductName + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                                 }
                             }
                         }
                     }
                     catch(System.Exception ex)
                     {
-                        // Any failure in polling or dispatch unacquires the device and sends
-                        // Released, so listeners do not keep the button down; the error is then
-                        // shown and logged.
+                        // Any failure in polling or dispatch unacquires the device and releases
+                        // the buttons, so listeners do not keep any of them down; the error is
+                        // then shown and logged.
                         joystickDevice.Unacquire();
 
-                        EventArgs.deviceState = JoyStickDeviceArg.DeviceState.Released;
-                        joyStickManager.JoyStickButtonReleased(EventArgs);
+                        releaseAllButtons();
                         ExceptionManager.Instance.Display(ex.Message, ex, FormDisplayType.Modeless);
                         joyStickManager._uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_ERROR, ex.ToString());
                         try
@@ -149,13 +170,11 @@
                 }
                 else
                 {
-                    // Ends the loop after this pass; Released is sent so a button held at unplug
-                    // does not stay pressed for listeners, with ButtonNumber left at its last
-                    // value.
+                    // Ends the loop after this pass; the buttons are released so that none held at
+                    // unplug stays pressed for listeners.
                     isThreadRunning = false;
                     joystickDevice.Unacquire();
-                    EventArgs.deviceState = JoyStickDeviceArg.DeviceState.Released;
-                    joyStickManager.JoyStickButtonReleased(EventArgs);
+                    releaseAllButtons();
                     joyStickManager._uiInterface.postLoggertNotification(ModuleLoader.eLogMesssageType.DP_DEBUG, "JOYSTICK : DEVICE REMOVED DETECTED FOR ::" + joystickDevice.DeviceInformation.ProductName + "   " + this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
